The market select window always opens on the same start tab. A player who goes back to the main market and picks again loses the tab they were on. If the start tab has nothing to offer, for example because every piece of clothing is equipped, they see an empty list while other tabs hold items.

Reopening the window should return to the tab it was left on, unless it was left with Close, which starts over. If that tab would be empty, open on the first available tab that lists something. If none does, keep the intended tab. What each tab lists must not change.

ShowMarketSelectWindow begins by assigning StartTabType to m_CurrentTabType, then fills the list and enters the Market_Select mode. That single assignment is the cause of both complaints. It discards whatever tab the player had selected, and it commits to a tab before anything has looked at whether that tab has an item to show.

The first half costs the player most when they register several things of one kind. The comment above the buttons says Back ends only the select mode, while Close ends the market mode as well. So Back is a step within one market visit, and forgetting the tab there means a repeated click on every round. Close ends the visit, so starting over afterwards is reasonable and I want to keep it.

The second half comes from the filter in the list building. For Ref_ItemType.CLOTHITEM an entry is listed only if it casts to CDInventoryUniqItem and its IsEquipItem is false. A player can therefore own clothes and still get an empty cloth tab. For every other type all entries are listed, so those tabs are empty only when the inventory holds nothing of that type.

To return to a tab I need to know whether the previous visit ended with Close. m_CurrentTabType already holds the last tab, since it is the field that a tab change updates, so a second copy of it is unnecessary. A boolean, m_IsKeepTab, is enough: opening sets it, OnButton_Close clears it, and the next opening reads it to choose between m_CurrentTabType and StartTabType. On a fresh window the boolean is false, so the first opening prefers StartTabType as it does now.

I considered setting the boolean only in the Back handler. That would miss any other way of leaving the select mode, and picking an item probably ends it from the slot's own code and not through Back. That is the very path where returning to the same tab helps most. Treating Close as the one exception covers all of these without touching other files.

This has one consequence I accept. If the player goes back to the main market, leaves the market from there, and returns later, the select window still opens on the remembered tab, because only its own Close clears the memory. The remembered tab is a preference and loses nothing, so I prefer that to tying this window to the main market's life cycle.

For the empty case, the question "does this tab list anything" must have the same answer as the list itself. Checking the raw count from GetInventoryItemByItemType would be wrong for clothes, because equipped pieces would count. So I move the filter out of UpdateLayoutScrollView into GetSelectableItems, which takes a type, and let both the list and the choice of tab use it. For types other than CLOTHITEM it hands back the inventory list as it is, and for clothes it builds a new list in the same order with the same condition. UpdateLayoutScrollView then turns each entry into a MarketSelectSlotData, so the contents of a tab stay as they are.

The candidates for a fallback should be the tabs the window really has, not every value of Ref_ItemType, since some types may have no tab. The toggles with an RsUISelectTabHandler already carry that information in m_TabType. FindOpenTabType first tests the preferred tab and returns it if it lists anything, so the common opening does one extra inventory query and no search. Only when that tab is empty does it go through the toggles in hierarchy order and take the first one with something to list.

Timing matters for that search. ShowMarketSelectWindow chooses the tab before it calls RsUIMode.Begin, so the window object may still be inactive, and a plain GetComponentsInChildren would then skip its toggles. I pass true to include inactive children. That could also find a tab that is deliberately switched off, so I skip any toggle whose own activeSelf is false. activeSelf ignores an inactive parent, which is what I need while the window itself is hidden. A tab hidden through an intermediate container would still be considered, and the prefab has to be checked for that arrangement.

OnShowAfter has to agree with the choice. It compares StartTabType with each handler's m_TabType and sets the matching toggle to true. If I left that alone, the list would be built for one tab and the start tab would be highlighted, and the toggle's callback would then probably switch the list back. I compare against a separate field, m_OpenTabType, set once per opening. Using m_CurrentTabType directly would be riskier, because setting toggle.value may call into UpdateMarketSelectTabByType and move that field while the loop is still running.

Take a player whose start tab is CLOTHITEM, with two pieces of clothing, both equipped, and three items under the next tab's type. Under the present lines m_CurrentTabType becomes CLOTHITEM, the loop rejects both pieces, and AutoSettingLayout receives a count of 0. Under the new lines GetSelectableItems for CLOTHITEM has Count 0, the search reaches the next tab with Count 3, and both m_OpenTabType and m_CurrentTabType take that type. The list receives 3 entries and the matching toggle is switched on. If one of the two pieces is unequipped, the cloth tab has Count 1 and the window opens there, as it does now.

Now take a player who opens the window, switches from the start tab to a second tab that still has items, and goes back. Today the next opening assigns StartTabType again. With the boolean still true, the preferred tab is the second one, and it passes the check. If the player presses Close instead, the boolean is false and the start tab is preferred. If the second tab's last item has gone in the meantime, the search picks the first tab with content, and that becomes the tab to return to. When every tab is empty, FindOpenTabType returns the preferred tab, so the player sees an empty list on the tab they expected.

Remembering depends on the same window object being used again. RsUIMode gets it through RsUIGlobalWindowMgr by its window type, so it is probably one kept instance. If the manager does recreate it, the fields go back to their defaults and the window simply opens from the start tab. ShowMarketSelectWindow keeps its signature, so no caller has to change. The header comment and the summary on StartTabType both say that every opening uses the start tab, and both need new wording.

A test should pin down the choice of tab through the public methods: a first opening with items in the start tab, reopening after Back, reopening after Close, a start tab with only equipped clothes, a remembered tab that has run empty, and an inventory with nothing to list. Each case should check the highlighted toggle as well as the listed entries, since those two could drift apart. I would also check in the running client that the first opening on a fallback tab keeps its toggle, because the prefab's initially active toggle may fire its callback when it starts.

@@ -1,8 +1,10 @@
 /*
  * Lists inventory items the user can pick for a market registration, filtered by item-type tab.
  * Tab handlers call back into UpdateMarketSelectTabByType, which rebuilds the list only when the
- * tab actually changes. ShowMarketSelectWindow resets to the start tab, fills the list and enters
- * the select UI mode, and OnShowAfter then switches on the matching toggle.
+ * tab actually changes. ShowMarketSelectWindow returns to the tab the window was left on, or to
+ * the start tab on the first opening and after Close. If that tab has nothing to list, it takes the
+ * first tab that has. It then fills the list and enters the select UI mode, and OnShowAfter
+ * switches on the matching toggle.
  */
 using ZenteDex.GameContext;
 using ZenteDex.GameData;
@@ -15,9 +17,17 @@
 
     private Ref_ItemType m_CurrentTabType;
     /// <summary>
-    /// The tab that each opening of the window starts on.
+    /// The tab preferred on the first opening and on the opening that follows Close.
     /// </summary>
     private Ref_ItemType StartTabType;
+    /// <summary>
+    /// The tab chosen for the latest opening. Tab clicks do not change it.
+    /// </summary>
+    private Ref_ItemType m_OpenTabType;
+    /// <summary>
+    /// True when the next opening should return to m_CurrentTabType. Only Close clears it.
+    /// </summary>
+    private bool m_IsKeepTab;
 
     protected override void OnAwakeUI()
     {
@@ -48,9 +58,9 @@
             RsUISelectTabHandler openTabHanlder = toggle.GetComponent<RsUISelectTabHandler>();
             if (openTabHanlder != null)
             {
-                // The toggle matching StartTabType is turned on and the others off; toggles
+                // The toggle matching m_OpenTabType is turned on and the others off; toggles
                 // without a handler are left unchanged.
-                if (StartTabType == openTabHanlder.m_TabType)
+                if (m_OpenTabType == openTabHanlder.m_TabType)
                 {
                     toggle.value = true;
                 }
@@ -74,11 +84,46 @@
 
     public void ShowMarketSelectWindow()
     {
-        m_CurrentTabType = StartTabType;
+        Ref_ItemType preferredTabType = m_IsKeepTab ? m_CurrentTabType : StartTabType;
+
+        m_OpenTabType = FindOpenTabType(preferredTabType);
+        m_CurrentTabType = m_OpenTabType;
+        m_IsKeepTab = true;
 
         UpdateLayoutScrollView();
 
         RsUIMode.Begin(eRsUIMode.Market_Select, RsUIMode.eOption.useWindowTask);
+    }
+
+    /// <summary>
+    /// Returns the preferred tab if it lists anything, otherwise the first tab that does. When every
+    /// tab is empty the preferred tab is kept.
+    /// </summary>
+    private Ref_ItemType FindOpenTabType(Ref_ItemType preferredTabType)
+    {
+        if (GetSelectableItems(preferredTabType).Count > 0)
+        {
+            return preferredTabType;
+        }
+
+        // The window itself may still be inactive at this point, so inactive children are included.
+        UIToggle[] selectTabToggles = GetComponentsInChildren<UIToggle>(true);
+        foreach (var toggle in selectTabToggles)
+        {
+            RsUISelectTabHandler openTabHanlder = toggle.GetComponent<RsUISelectTabHandler>();
+            // A tab that is switched off on its own is not available to the user.
+            if (openTabHanlder == null || toggle.gameObject.activeSelf == false)
+            {
+                continue;
+            }
+
+            if (GetSelectableItems(openTabHanlder.m_TabType).Count > 0)
+            {
+                return openTabHanlder.m_TabType;
+            }
+        }
+
+        return preferredTabType;
     }
 
     public void UpdateMarketSelectTabByType(Ref_ItemType ItemType)
@@ -98,28 +143,42 @@
     {
         if (MarketSelectLayoutScrollView != null)
         {
-            List<CDInventoryItem> InvenList = RsGlobalUserMgr.Get.MyData.GetInventoryItemByItemType(m_CurrentTabType);
+            List<CDInventoryItem> InvenList = GetSelectableItems(m_CurrentTabType);
             List<RsUILayoutItem.DrawData> DatasList = new List<RsUILayoutItem.DrawData>();
 
             for (int i = 0; i < InvenList.Count; i++)
             {
                 CDInventoryItem item = InvenList[i];
-                // The cloth tab lists only unique items that are not equipped; non-unique entries
-                // under that type are skipped.
-                if (m_CurrentTabType == Ref_ItemType.CLOTHITEM)
-                {
-                    CDInventoryUniqItem uniqItem = item as CDInventoryUniqItem;
-                    if (uniqItem != null && uniqItem.IsEquipItem == false)
-                        DatasList.Add(new RsUILayoutMarketSelectSlot.MarketSelectSlotData(item));
-                }
-                else
-                {
-                    DatasList.Add(new RsUILayoutMarketSelectSlot.MarketSelectSlotData(item));
-                }
+                DatasList.Add(new RsUILayoutMarketSelectSlot.MarketSelectSlotData(item));
             }
 
             MarketSelectLayoutScrollView.AutoSettingLayout(false, DatasList.Count, DatasList);
         }
+    }
+
+    /// <summary>
+    /// The inventory items that the tab of the given type lists.
+    /// </summary>
+    private List<CDInventoryItem> GetSelectableItems(Ref_ItemType tabType)
+    {
+        List<CDInventoryItem> InvenList = RsGlobalUserMgr.Get.MyData.GetInventoryItemByItemType(tabType);
+        if (tabType != Ref_ItemType.CLOTHITEM)
+        {
+            return InvenList;
+        }
+
+        // The cloth tab lists only unique items that are not equipped; non-unique entries
+        // under that type are skipped.
+        List<CDInventoryItem> ClothList = new List<CDInventoryItem>();
+        for (int i = 0; i < InvenList.Count; i++)
+        {
+            CDInventoryItem item = InvenList[i];
+            CDInventoryUniqItem uniqItem = item as CDInventoryUniqItem;
+            if (uniqItem != null && uniqItem.IsEquipItem == false)
+                ClothList.Add(item);
+        }
+
+        return ClothList;
     }
 
     /// <summary>
@@ -128,6 +187,9 @@
     /// </summary>
     public void OnButton_Close()
     {
+        // Leaving the market altogether makes the next opening prefer the start tab again.
+        m_IsKeepTab = false;
+
         RsUIMode.EndList(RsUIMode.eOption.None,
             eRsUIMode.Market_Select,
             eRsUIMode.Market);
